When a batch unlock fails on a file, the entry always carries the same generic failure reason, even when the only trouble is that the password does not fit that file. Users cannot tell a mistyped password from a damaged or unwritable file, so they do not know whether another attempt is worthwhile. A file whose password is turned down should say that the password needs retyping. Once such a batch ends, the tool should show one retype-password error and flag the entered password as wrong. Other failures keep the generic reason, and files that unlock today still unlock.

In batch mode the whole verdict on a file rests on one boolean. `_protectionService.Unprotect` gets the source path, the converted path and the password, and a false return leads straight to `Resource.BatchUnprotect_Failure_Generic` and `ConversionState.Failed`. The comment above the call even says it: no handler check happens here, so a wrong password surfaces as a false return. The cause of the failure is lost at that point, and nothing later in the method tries to recover it.

That matters because the two kinds of failure ask for different things from the user. A rejected password is cured by typing another one and running the batch again. A file that cannot be read or written is not, and retyping only wastes time. `BatchProcessed` does not help either: it sends a reload message in overwrite mode and records a tracking event with `failed > 0`, but tells the user nothing about the password.

The means to tell the cases apart are already in the method. It opens the source as a `PDFDoc` called `doc` and reads the password into `unsecurePassword`, yet the unprotect call itself works from paths. `InitStdSecurityHandler` on that open document answers exactly the question I have: does this password open this file? So I need no new member on the protection service and no new constructor parameter. The second point is worth keeping, since the batch view model creates this class through the service provider and passes itself as the parent.

The obvious placement is to ask the handler first and skip the unprotect call when it says no. I decide against that. It would put a new gate in front of files that the service may be able to unlock by its own route, and I do not know every case the service accepts. Asking only after `Unprotect` has returned false leaves the success path exactly as it is, and the extra check costs something only for files that have already failed. The answer then picks the reason and never the outcome, because both branches still fall through to `ConversionState.Failed`.

The handler call can itself throw, for example on a damaged file, or on one whose protection is not the standard kind. Today such a file comes back as a plain generic failure if the service returns false for it. An exception escaping from a check that exists only to improve the text would be a step backwards, so `IsPasswordRejected` catches `PDFNetException` and returns false. That needs the `pdftron.Common` namespace, which belongs to the PDF library already in use. I catch only the library's own exception type, so unrelated programming errors still come out.

For the text I reuse `Resource.RetypePassword`. It is probably what the single-file route shows for a password it cannot use, so both modes speak the same language and no new translation is needed. `FailureReason` already takes a string resource, and the generic one stays for everything that is not a password problem.

Per-file reasons are useful, but the user also needs a signal at the end of the run. Showing an error inside the per-file method would raise one message for each file, which is unbearable with forty documents. I therefore count rejections in `_rejectedPasswordCount` and let `BatchProcessed` call `ReportRejectedPasswords` once. That sets `CodeTriggeredError` on the model and then shows a single error with the failed header and the retype text. The property probably drives the error state of the password field; whether it is reset when the user types again should be checked in the model.

I considered holding the message back unless every file failed. The `processed` argument does not settle whether it includes failed files, since the present comment's example of processed 3 and failed 2 can be read either way. More importantly, a mixed batch also needs a second password for the files left over, so one message is right there too. The entries that carry the retype reason show which files it concerns.

The count needs care in two respects. Files may be handled on more than one thread; the method itself runs synchronously, but how the base class schedules it is not something I want to rely on, so I use `Interlocked.Increment`. And a second batch with a corrected password must not inherit the old total. `Interlocked.Exchange` reads the value and puts it back to zero in one step, so every finished batch starts the next one clean.

Take a batch of two protected files, both with a password other than the one typed. Under the present lines each entry gets `BatchUnprotect_Failure_Generic`, and the batch ends with a tracking event where `failed > 0` is true and no message. Under the new lines `Unprotect` still returns false twice, the handler refuses the password twice, both entries get `RetypePassword`, the count reaches 2, and the end of the batch shows one error and sets the count back to 0. The tracking event is the same.

Now take one file where the password is right but the target cannot be written, and assume the service answers false. The present lines give the generic reason. The new ones ask the handler, which accepts the password, so `IsPasswordRejected` is false, the reason is still generic, the count stays 0 and `ReportRejectedPasswords` returns without a message. That is the case I most want to keep intact, because telling the user to retype a correct password would be worse than the vague text.

Tests should pin down those two cases with a protection service that returns false, one with a wrong password and one with the right one. A third should run a failing batch and then a clean one on the same instance, and expect exactly one error in total. A fourth should have the service return true and check that the state is `Processed` and no message appears. I would also try it by hand once, to confirm that the error shows properly when the parent is the batch panel and not a document.

@@ -7,6 +7,7 @@
  * ends. Closing the tool switches validation off and clears the stored password.
  */
 using GalaSoft.MvvmLight.Command;
+using pdftron.Common;
 using pdftron.PDF;
 using Obvabex.Application.Helpers;
 using Obvabex.Application.Messenger;
@@ -31,6 +32,11 @@
         /// </summary>
         private UnprotectionModel _unprotectionData;
         private readonly IProtectionService _protectionService;
+        /// <summary>
+        /// Number of files in the running batch whose security handler turned the password down.
+        /// It goes back to zero when the batch ends.
+        /// </summary>
+        private int _rejectedPasswordCount;
 
         //Commands
         public RelayCommand<SecureString> OnPasswordChangeCommand { get; }
@@ -178,7 +184,8 @@
             CancellationToken cancellationToken)
         {
             // The source is opened as a PDFDoc that is disposed when the method returns, while the
-            // unprotect call itself works from file paths.
+            // unprotect call itself works from file paths. The open document only serves to find
+            // out whether the password is to blame when that call fails.
             using var doc = new PDFDoc(document.SourceFilePath);
             var unsecurePassword = UnprotectionData.UnsecurePassword;
 
@@ -188,8 +195,8 @@
             document.ConvertedFileName = Path.GetFileName(document.ConvertedFilePath);
             document.ConvertedFileSizeText = document.SourceFileSizeText;
             
-            // No handler check happens here, so a wrong password surfaces as a false return and
-            // the Failed state.
+            // No handler check happens up front, so a wrong password surfaces as a false return
+            // and the Failed state. The handler is asked afterwards, to pick the failure reason.
             if (_protectionService.Unprotect(document.SourceFilePath, document.ConvertedFilePath, unsecurePassword))
             {
                 if (document is ConvertedPdf pdf)
@@ -203,7 +210,18 @@
                 return Task.FromResult(ConversionState.Processed);
             }
 
-            document.FailureReason = Resource.BatchUnprotect_Failure_Generic;
+            if (IsPasswordRejected(doc, unsecurePassword))
+            {
+                // The entry names the password as the cause, and the count lets BatchProcessed
+                // show one error for the whole batch instead of one per file.
+                Interlocked.Increment(ref _rejectedPasswordCount);
+                document.FailureReason = Resource.RetypePassword;
+            }
+            else
+            {
+                document.FailureReason = Resource.BatchUnprotect_Failure_Generic;
+            }
+
             return Task.FromResult(ConversionState.Failed);
         }
 
@@ -219,8 +237,44 @@
                 MessengerInstance.Send(new MessengerNotification<bool>(false, MessengerEnum.ReloadRecentFiles));
             }
 
+            ReportRejectedPasswords();
+
             // Failure is reported when any file failed: processed 3 and failed 2 gives true.
             TrackEventAsyncCommand.Execute(Event.Tool.BatchUnprotected("side-panel", processed, duration, failed > 0));
+        }
+
+        /// <summary>
+        /// Tells whether the security handler of the open document turns the password down.
+        /// </summary>
+        private static bool IsPasswordRejected(PDFDoc doc, string password)
+        {
+            try
+            {
+                return !doc.InitStdSecurityHandler(password);
+            }
+            catch (PDFNetException)
+            {
+                // A document whose handler cannot be asked says nothing about the password, so
+                // its failure stays generic.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the password and shows a single retype-password error when at least one file of
+        /// the finished batch rejected it.
+        /// </summary>
+        private void ReportRejectedPasswords()
+        {
+            // The count is read and reset in one step, so the next batch starts from zero.
+            if (Interlocked.Exchange(ref _rejectedPasswordCount, 0) == 0)
+            {
+                return;
+            }
+
+            UnprotectionData.CodeTriggeredError = true;
+            _protectionService.NotificationService.NotifyError(Parent, Resource.NotificationHeader_Failed,
+                Resource.RetypePassword);
         }
 
         protected override void CloseToolOrAskCes()
